When the context argument is repeated, has no value or is missing, the same log-then-throw steps are written out separately each time. Have that rejection defined once, so the cases cannot drift apart. Log texts, exception type and exception message must stay as they are.

Parsing turns down an argument list in three situations: a second "context", a "context" whose Value is null, and a list that never supplies one. Each branch writes its own text through Log.WriteMessage and then throws a parameterless ArgumentException. Only the text differs. With the pair spelled out three times, a later change to how a bad list is rejected has to be made three times, and a branch that forgets its log line would still compile and fail silently in the log.

I put the pair in one private static method, Reject, which logs the reason it is given and returns the exception, leaving the throw at each branch. A method that threw by itself would be slightly shorter to call, but the branches would no longer show that control stops there, and the stack trace would start in the helper and not in Parse. Folding the three conditions into one check is no better, because each has its own text and the repeat check has to come before the value check.

Take a list with two "context" arguments, "a" and then "b". Today the second one logs "Argument repeated: context" and throws ArgumentException; with Reject it logs the same text and throws the same type. An empty list logs "Missing arguments" and throws ArgumentException both before and after. I deliberately do not pass the reason into the exception, since that would change the Message a caller reads.

DriverFormMain builds this object from command.Arguments and hands it to SetContext, so the constructor has to keep its signature and its failures. A test should pin the exception type for all three rejections, and that a repeated "context" with a null value is still reported as repeated. One thing to check is whether Log.WriteMessage records the calling method's name; if it does, these entries would probably name Reject and no longer Parse.

@@ -60,14 +60,12 @@
                     case "context":
                         if (blContext)
                         {
-                            Log.WriteMessage("Argument repeated: " + argument.Name);
-                            throw (new ArgumentException());
+                            throw (Reject("Argument repeated: " + argument.Name));
                         }
 
                         if (argument.Value == null)
                         {
-                            Log.WriteMessage("Missing argument value: " + argument.Name);
-                            throw (new ArgumentException());
+                            throw (Reject("Missing argument value: " + argument.Name));
                         }
 
                         Context = argument.Value;
@@ -83,10 +81,21 @@
             // The context argument is required; an empty list throws.
             if (!blContext)
             {
-                Log.WriteMessage("Missing arguments");
-                throw (new ArgumentException());
+                throw (Reject("Missing arguments"));
             }
         } // Parse()
+
+
+        /// <summary>
+        /// Logs why the argument list is rejected and builds the exception.
+        /// </summary>
+        /// <param name="a_strReason">Text to write to the log</param>
+        /// <returns>Exception for the calling code to throw</returns>
+        private static ArgumentException Reject(string a_strReason)
+        {
+            Log.WriteMessage(a_strReason);
+            return (new ArgumentException());
+        } // Reject()
 
 
         /// <remarks>
